The per-user rules can only be edited one weekday at a time. Giving Monday to Friday the same normal time takes five calls, and so does giving them the same allowed windows. There is also no way to say "make Sunday like Saturday" without reading each value and writing it back. This is tedious and easy to get wrong. We want to set normal time and allowed windows for several weekdays in one step, with ready-made weekday and weekend groups, and to copy one day's settings to other days. Single-day editing must keep working as it does today.

The rules object keeps two per-weekday dictionaries: `_normaltidSekunder`, mapping a `DayOfWeek` to seconds, and `_tillatteTider`, mapping a `DayOfWeek` to a `ListeAvTillatteTidspunkter`. Outside the constructor, the only writers are `SettNormaltidSekunder(DayOfWeek, double)` and `SettTillattTid(DayOfWeek, IEnumerable<Tuple<TimeSpan, TimeSpan>>)`. Each touches exactly one day and stamps `_lastChanged`.

Rules like these are nearly always grouped: the same limit on school days, something looser on the weekend. With the present surface a caller has to loop over days itself. A loop in every settings screen is duplicated logic. A slip, such as forgetting Friday, leaves one day quietly out of step. Copying a day is worse. The caller has to read `NormaltidSekunder` and `HentTillatteTider` for the source and write both back for each target, and it is easy to copy one and forget the other.

I add three things, all about per-weekday rules. The first is multi-day overloads of the two setters. The second is a copy operation that takes a source day and a set of target days. The third is a small set of static day groups, `Hverdager`, `Helgedager` and `AlleUkedager`, so callers do not rebuild the Monday-to-Friday list themselves. The groups are plain static getters with no backing field. They add nothing to the data contract, so saved rules read and write exactly as before.

I use overloads rather than new method names for the setters, because the meaning is the same and only the scope grows. `SettNormaltidSekunder(IEnumerable<DayOfWeek>, double)` and `SettTillattTid(IEnumerable<DayOfWeek>, …)` cannot be confused with the single-day versions. `DayOfWeek` does not convert to `IEnumerable<DayOfWeek>`, so every existing call still binds to the method it binds to now. The existing single-day methods keep their signatures and results, and the construction of `new BrukerRegler()` in the rule set is untouched.

The guard that creates an empty `ListeAvTillatteTidspunkter` for a day with no entry would otherwise appear three times. It sits today in the single-day `SettTillattTid`, and both new methods need it. I pull it into a private `TillatteTiderFor(DayOfWeek)` that returns the day's list after creating it if needed. The single-day setter then calls that helper and passes the caller's sequence straight through, exactly as before. Its behaviour does not change: a missing day still gets a fresh list, and an existing one is replaced in place.

The multi-day `SettTillattTid` needs care with the interval sequence. A caller may pass a lazy LINQ query. Enumerating it once per day would rerun the query, and if it has side effects or depends on changing state, days could end up with different windows. So I materialize it once with `ToList()`. Then I hand each day its own fresh copy via `intervaller.ToList()`. I do not know for sure whether `ListeAvTillatteTidspunkter.SettTillattTid` keeps a reference to its input or copies it. A separate list per day means two days can never share one mutable list, whichever it does. The tuples themselves are immutable, so a shallow copy is enough.

For the copy operation I read the source through the existing public accessors, `NormaltidSekunder(fraDag)` and `HentTillatteTider(fraDag)`, rather than the dictionaries. That settles the missing-source case: a day with no entry reports 0 seconds and an empty window sequence, and that is exactly what gets copied. The copy then gives targets the same values a reader would see for the source, which I find the least surprising rule. An empty interval list handed to `ListeAvTillatteTidspunkter.SettTillattTid` presumably leaves the day with no allowed window. That has to be checked against that class, but the single-day setter already accepts whatever sequence callers pass, so no new path into it is being opened.

I snapshot the source's windows with `ToList()` before the loop starts writing. Without it, copying Saturday to a list that contains Saturday could read a half-rewritten source. I also skip the source day when it appears among the targets. Rewriting a day with its own values is pointless, and skipping makes "copy Saturday to the whole week" via `AlleUkedager` safe and obvious.

Duplicates in a day list are harmless in both setters and the copy: the same value is simply written twice. An empty day list writes nothing.

What about `_lastChanged` when nothing is written? The header comment promises that every setter and mutator stamps `_lastChanged`, and the existing setters stamp even when they write an unchanged value. So the new methods stamp unconditionally once, after the loop, rather than once per day. A caller that compares `LastChanged` to decide whether to push rules out sees one change per call, just as with the single-day methods.

A worked example with the defaults from the constructor: every day has 3600 seconds and the window 0:00 to 24:00. Today, giving weekdays 7200 seconds takes five calls to `SettNormaltidSekunder`. After the change, `SettNormaltidSekunder(BrukerRegler.Hverdager, 7200)` gives `NormaltidSekunder(DayOfWeek.Monday)` = 7200 and `NormaltidSekunder(DayOfWeek.Friday)` = 7200. `NormaltidSekunder(DayOfWeek.Saturday)` stays 3600, because only listed days are touched.

A second example: set Saturday to 10800 seconds and the window 10:00 to 20:00, then call `KopierUkedag(DayOfWeek.Saturday, new[] { DayOfWeek.Sunday })`. Sunday now reports 10800 seconds and a single window from 10:00 to 20:00. Saturday is unchanged, and the five weekdays keep whatever they had. Today the same result needs four calls and a manual read of Saturday's windows.

The `AlleUkedager` group uses `Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()`, the same enumeration the constructor already iterates. `Cast` comes from `System.Linq`, which the file already imports. No new using is needed. The groups return a new array on each access, so a caller that casts and mutates one cannot change what the next caller gets. I also update the header comment to mention the new bulk operations, so it still describes the class fully.

A test should pin down several things. First, the multi-day setters change exactly the listed days and nothing else. Second, a lazy interval sequence is enumerated once: counting enumerations of a custom `IEnumerable` would show it. Third, copying from a day with no entries yields 0 seconds and no windows, which needs a deserialized instance or one whose dictionaries lack the day. Fourth, including the source among the targets leaves the source intact. Fifth, `LastChanged` moves away from `DateTime.MinValue` after each new method, including with an empty day list. Sixth, the single-day `SettTillattTid` still creates a missing day, so that a day absent from a deserialized dictionary becomes readable after one call.

@@ -2,7 +2,9 @@
  * Holds one user's rules: an active flag, a status, daily normal-time seconds and allowed time
  * windows per weekday, count-based rules, warnings and the reaction when time runs out. All fields
  * are DataContract members, so the whole object round-trips through serialization. Every setter
- * and mutator stamps _lastChanged with the current time, which LastChanged exposes.
+ * and mutator stamps _lastChanged with the current time, which LastChanged exposes. Normal time
+ * and allowed windows can also be set for several weekdays in one call, or copied from one weekday
+ * to others, using the weekday groups defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,39 @@
     }
 
 
+    #region Ukedagsgrupper
+
+    /// <summary>
+    /// Monday to Friday, for giving every weekday the same rules in one call. A new array is
+    /// returned each time, so callers cannot change what others get.
+    /// </summary>
+    internal static IEnumerable<DayOfWeek> Hverdager
+    {
+      get
+      {
+        return new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+      }
+    }
+
+    /// <summary>
+    /// Saturday and Sunday.
+    /// </summary>
+    internal static IEnumerable<DayOfWeek> Helgedager
+    {
+      get { return new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }; }
+    }
+
+    /// <summary>
+    /// All seven days of the week, in DayOfWeek order.
+    /// </summary>
+    internal static IEnumerable<DayOfWeek> AlleUkedager
+    {
+      get { return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToArray(); }
+    }
+
+    #endregion
+
+
     #region Aktiv - hvorvidt denne tabellen skal brukes eller ikke
 
     internal bool Active
@@ -124,6 +159,19 @@
       _lastChanged = DateTime.Now;
     }
 
+    /// <summary>
+    /// Gives every listed weekday the same normal time. Days not listed keep their value, and a
+    /// day listed twice is simply set twice.
+    /// </summary>
+    internal void SettNormaltidSekunder(IEnumerable<DayOfWeek> dager, double sekunder)
+    {
+      foreach (var dag in dager)
+      {
+        _normaltidSekunder[dag] = sekunder;
+      }
+      _lastChanged = DateTime.Now;
+    }
+
     #endregion
 
     #region Tillatte tidspunkter
@@ -151,12 +199,61 @@
     /// </summary>
     internal void SettTillattTid(DayOfWeek ukedag, IEnumerable<Tuple<TimeSpan, TimeSpan>> tillatteIntervaller)
     {
+      TillatteTiderFor(ukedag).SettTillattTid(tillatteIntervaller);
+
+      _lastChanged = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Replaces the windows of every listed weekday with the same intervals. The input is read
+    /// once, so a lazily built sequence gives every day identical windows, and each day gets its
+    /// own copy of the list.
+    /// </summary>
+    internal void SettTillattTid(IEnumerable<DayOfWeek> ukedager, IEnumerable<Tuple<TimeSpan, TimeSpan>> tillatteIntervaller)
+    {
+      var intervaller = tillatteIntervaller.ToList();
+      foreach (var ukedag in ukedager)
+      {
+        TillatteTiderFor(ukedag).SettTillattTid(intervaller.ToList());
+      }
+      _lastChanged = DateTime.Now;
+    }
+
+    /// <summary>
+    /// The day's window list, created empty first if the day has no entry yet.
+    /// </summary>
+    private ListeAvTillatteTidspunkter TillatteTiderFor(DayOfWeek ukedag)
+    {
       if (!_tillatteTider.ContainsKey(ukedag))
       {
         _tillatteTider[ukedag] = new ListeAvTillatteTidspunkter();
       }
-      _tillatteTider[ukedag].SettTillattTid(tillatteIntervaller);
-
+      return _tillatteTider[ukedag];
+    }
+
+    #endregion
+
+    #region Kopiering av ukedag
+
+    /// <summary>
+    /// Gives each target weekday the normal time and allowed windows the source day has now.
+    /// A source day with no entries copies as 0 seconds and no allowed window, the same values
+    /// NormaltidSekunder and HentTillatteTider report for it. The source day itself is left
+    /// unchanged, so listing it among the targets is harmless.
+    /// </summary>
+    internal void KopierUkedag(DayOfWeek fraDag, IEnumerable<DayOfWeek> tilDager)
+    {
+      double sekunder = NormaltidSekunder(fraDag);
+      var intervaller = HentTillatteTider(fraDag).ToList();
+
+      foreach (var dag in tilDager)
+      {
+        if (dag == fraDag)
+          continue;
+
+        _normaltidSekunder[dag] = sekunder;
+        TillatteTiderFor(dag).SettTillattTid(intervaller.ToList());
+      }
       _lastChanged = DateTime.Now;
     }
 
